Cloning a component in the gauge designer gives exactly one copy per action. Someone who needs five identical siblings has to clone five times and later undo five times. Let the code that starts a clone say how many copies it wants, and have the whole batch be one undoable step. A count below one should be refused. Cloning without a count must still make a single copy.

Do makes one clone of the component found at originalTreeIndex, adds it to the parent's Children and keeps its position in the single field clonedTreeIndex. Undo looks up that one position, removes the clone and destroys it. Nothing in the constructor or the fields allows for more than one copy, so a batch can only be built from several actions, each with its own undo step and its own OnComponentTreeChanged call.

I want the count to belong to the action itself. Looping in the caller would need no change here, but it would keep the undo steps separate, and that is the real annoyance. GaugeDesigner constructs the action with itself and selectedComponent.TreeIndex, so I keep that two-argument constructor and let it pass a count of 1 to a new three-argument one. An overload also avoids relying on optional parameters. The work for one copy moves into a helper, and Do calls it once per copy, always cloning the original, then reports all copies in one OnComponentTreeChanged call.

The order of removal in Undo matters. Take a parent with three children at positions 0 to 2, the original at 0, and a request for three copies. Today the most one action can do is add a copy at 3 and remove it again. With the new lines the copies land at 3, 4 and 5, and those positions are recorded in that order. If Undo removed position 3 first, the other two copies would slide down to 3 and 4; the recorded 4 would then hit the last copy, and 5 would point past the end. Going from the last recorded index to the first removes 5, 4 and 3, and each lookup still finds the right component. This assumes TreeIndex reflects the place among the siblings, which the existing comment about looking up by position supports.

Do can run again after Undo as a redo, so it has to clear the recorded indexes before adding new ones; otherwise the second Undo would walk six entries for three copies. A count of 0 would leave an undo step that does nothing, and a negative one would only fail later when the array is created, so the constructor throws ArgumentOutOfRangeException for anything below 1. One limit remains: if Clone throws partway through a batch, the copies already added stay in the tree. I leave that alone, since how the handler treats a failed Do would have to be checked first.

A test should pin down that the two-argument form adds one copy and reports an array of one, and that a count of 3 adds three unselected siblings with a single notification. It should also check that one Undo restores the earlier children with the original untouched, that Do, Undo, Do, Undo ends in the same state, and that 0 is rejected.

@@ -2,7 +2,8 @@
  * Undoable action that copies one component in the gauge designer tree and places the copy under
  * the same parent. Do finds the original by its tree index, clones it, clears selection on the
  * whole copy, adds it and records the copy's tree index. Undo uses that index to remove and
- * dispose the copy, then reports the change against the original.
+ * dispose the copy, then reports the change against the original. When several copies are asked
+ * for, each one is handled this way, all within the one undoable step.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,39 @@
     public class CloneComponentAction : GaugeDesignerAction
     {
         private IList<int> originalTreeIndex = null;
-        private IList<int> clonedTreeIndex = null;
+        private List<IList<int>> clonedTreeIndexes = new List<IList<int>>();
+        private int copyCount;
 
-        public CloneComponentAction(IActionHandler actionHandler, IList<int> treeIndex) : base (actionHandler)
+        public CloneComponentAction(IActionHandler actionHandler, IList<int> treeIndex) : this (actionHandler, treeIndex, 1)
         {
+        }
+
+        public CloneComponentAction(IActionHandler actionHandler, IList<int> treeIndex, int copyCount) : base (actionHandler)
+        {
+            if (copyCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("copyCount");
+            }
             this.originalTreeIndex = treeIndex;
+            this.copyCount = copyCount;
         }
 
         public override void Do()
         {
             Component original = actionHandler.GetComponent(this.originalTreeIndex);
+            Component[] copies = new Component[this.copyCount];
+
+            this.clonedTreeIndexes.Clear();
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = AddCopy(original);
+            }
+
+            this.actionHandler.OnComponentTreeChanged(copies);
+        }
+
+        private Component AddCopy(Component original)
+        {
             Component newComponent = (Component)original.Clone();
             newComponent.Parent = original.Parent;
 
@@ -29,17 +53,21 @@
             original.Parent.Children.Add(newComponent);
 
             // Recorded once the copy is in the tree, because Undo looks it up by position.
-            clonedTreeIndex = newComponent.TreeIndex;
+            this.clonedTreeIndexes.Add(newComponent.TreeIndex);
 
-            this.actionHandler.OnComponentTreeChanged(new Component[] { newComponent });
+            return newComponent;
         }
 
         public override void Undo()
         {
-            Component clone = actionHandler.GetComponent(this.clonedTreeIndex);
-            clone.Parent.Children.Remove(clone);
+            // Last copy first, so that the positions recorded for the earlier ones still hold.
+            for (int i = this.clonedTreeIndexes.Count - 1; i >= 0; i--)
+            {
+                Component clone = actionHandler.GetComponent(this.clonedTreeIndexes[i]);
+                clone.Parent.Children.Remove(clone);
 
-            destroy(clone);
+                destroy(clone);
+            }
 
             Component original = actionHandler.GetComponent(this.originalTreeIndex);
             this.actionHandler.OnComponentTreeChanged(new Component[] { original });
